On the vendor master page, saving or deleting a vendor always reloads the grid at its first page, even when the user was working several pages in. The pager is not rebuilt after a save or a delete, so it can keep showing the old page and the old total while the grid shows page one. Users should stay on the page they were on after a save or a delete, with the pager matching both that page and the new total. If a delete empties the last page, the grid should move back to the page before it. A new search should still start from the first page.

Right now pagenum is a plain private int. The summary comment above it says these fields start fresh on every request and that pagenum is 0 unless the pager handler sets it. Vendor_PaginationButtonClick is the only place that assigns it: it sets pagenum from e.NewPageIndex, calls LoadInitialData, and then binds the pager with totalCount. On every other postback, and that includes both lnkSave_Click and lnkDelete_Click, pagenum is 0 when LoadInitialData runs. So the reload after a save or a delete always asks fncLoadInitialDataforVendorMaster for page 0.

The second half of the gap is the pager. lnkSave_Click and lnkDelete_Click each call LoadInitialData, which reads totcount into totalCount and sets the pager's visibility. Neither handler then calls fncRepeaterInitialPaging. The pager's CurrentPageIndex and TotalCount are never refreshed. If the control keeps those values in its own state, which is probably the case, it still shows the page and total from the earlier request while the grid has jumped to page 0.

Here is a concrete case. There are 25 vendors, the user is on page index 2 (the last page, since the pager shows 10 rows a page), and they save a new vendor. Today the grid reloads page 0, totalCount becomes 26, and the pager is not rebound. Under the new behaviour the grid reloads page index 2, now holding six rows, and the pager is bound at index 2 with a total of 26. I assume the procedure treats pagenum as a zero-based page index, since the first load passes 0.

The page index has to outlive the request, and view state is the natural place for it on a Web Forms page. I'll turn pagenum into a private property backed by ViewState, returning 0 when nothing is stored yet. Because it keeps the same name, every existing read and write of pagenum keeps working, and the pagination handler's chained assignment would still compile against a property. The field is private, so nothing outside the class depends on it. The other option was a separate hidden field in the markup, but that needs a markup change, and this code-behind is the only place I'm changing. View state already carries the page's other control state.

Keeping the page creates a new edge case. A delete can empty the page the user is on. Take 21 vendors with the user on index 2, where the only row on that page is the one being deleted. After the delete, page index 2 comes back with no rows. LoadInitialData then never reads totcount, totalCount stays 0, and because pagesize is 10 and 10 is not less than or equal to 0, the pager would be hidden. The user would be left on an empty grid with no pager. So in LoadInitialData, after the first fetch, I'll step back one page at a time while pagenum is above 0 and the first table has no rows. Each step disposes the earlier DataSet and fetches again. In the example the loop drops to index 1, reads totcount 20, shows the pager because 10 is at most 20, and leaves pagenum at 1 for the pager binding.

A delete empties at most one page, so in practice the loop runs at most once. It still stops at page 0, so an empty vendor list ends on page 0 with the pager hidden, the same as today. The loop also writes the corrected page back into view state, so the next postback starts from a page that exists. If a fetch inside the loop throws, the existing catch shows the alert and logs it, as it does for the first fetch. The finally block still disposes whichever DataSet ds holds at that point.

I could also have made fncRepeaterInitialPaging clamp the index, but the pager can only be bound correctly once the grid has settled on a page that has rows. Doing the correction where the data is fetched keeps the grid, totalCount and pagenum consistent before anyone reads them.

Searching needs the opposite rule. lnkSearchGrid_Click's comment says pagenum is 0 on this postback, so a search starts at the first page. That is no longer true once the page is remembered, and carrying page index 4 into a narrower search would at best lead to several step-back fetches. I'll set pagenum to 0 explicitly before the search fetch and reword the comment. The double fetch in that handler, first directly and then through LoadInitialData, stays as it is, because it has nothing to do with this change.

In the pagination handler I'll set pagenum before the reload, as now, and then call fncRepeaterInitialPaging after it. That method already sets CurrentPageIndex from pagenum, PageSize, TotalCount, and calls BindPager, which covers the three assignments the handler makes by hand today. Binding CurrentPageIndex after the reload also means it shows the page LoadInitialData settled on. A failure inside the binding is still written to the error log, only under fncRepeaterInitialPaging's method name instead of the handler's. The comment there gets reworded to say the pager is bound once the reload has read the total and settled the page.

lnkSave_Click and lnkDelete_Click each gain a call to fncRepeaterInitialPaging right after LoadInitialData, inside the success branch. A failed save or delete still leaves everything untouched and shows no message, as the delete comment says. The order in both stays the same otherwise: the hidden vendor key is cleared after the reload and then the popup script is registered. Page_Load needs nothing new. On the first request view state holds no page, so pagenum reads 0 and the initial load and pager binding behave as before.

Callers that post to the page with only hdVendorCode, or hdVendorCode plus a new txtVendorName, and then save or delete get the same result from fncSaveVendorMaster and fncDeleteVendorMaster as before. Such a request carries no remembered page, so the reload still happens at page 0. The only differences a user sees are which page the grid reloads and that the pager now reflects it.

A test should pin down three things. First, after paging to a later page and saving, the grid stays on that page and the pager shows the new total. Second, deleting the only row on the last page lands on the previous page with the pager still visible when the total fills a page. Third, a search made from a later page returns to the first page.

@@ -18,10 +18,25 @@
         private string sFormName = "frmVendorMaster";
         private string sSearch = "";
         /// <summary>
-        /// These fields start fresh on every request. pagenum is 0 unless the pager handler sets
-        /// it, and totalCount is 0 until LoadInitialData reads it.
+        /// The grid page the user is on. It is kept in view state, so a save, a delete or any
+        /// other postback reloads the same page instead of falling back to the first one. It is 0
+        /// on the first request and after a search.
         /// </summary>
-        private int pagenum;
+        private int pagenum
+        {
+            get
+            {
+                object oPage = ViewState["VendorPageNum"];
+                return oPage == null ? 0 : Convert.ToInt32(oPage);
+            }
+            set
+            {
+                ViewState["VendorPageNum"] = value;
+            }
+        }
+        /// <summary>
+        /// totalCount starts fresh on every request and is 0 until LoadInitialData reads it.
+        /// </summary>
         private int totalCount;
         private int pagesize = 10;
         private bool btrue = true;
@@ -56,6 +71,14 @@
                 // Mode "1" with the search text and page returns one table of rows, each carrying
                 // the overall match count in totcount. Only the first row's count is read.
                 ds = BLL.Master.clsAssetDetails.fncLoadInitialDataforVendorMaster("1", sSearch, pagenum, pagesize);
+                // The remembered page can lie past the end once a delete empties the last page.
+                // Step back a page at a time until one has rows or the first page is reached.
+                while (pagenum > 0 && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0)
+                {
+                    ds.Dispose();
+                    pagenum = pagenum - 1;
+                    ds = BLL.Master.clsAssetDetails.fncLoadInitialDataforVendorMaster("1", sSearch, pagenum, pagesize);
+                }
                 if (ds.Tables.Count > 0)
                 {
                     dt = new DataTable();
@@ -117,13 +140,11 @@
         {
             try
             {
-                // pagenum is set before the reload that sends it to the query. The total is set
-                // after, once the reload has read it.
-                VendorMasterPagination.CurrentPageIndex = pagenum = e.NewPageIndex;
+                // pagenum is set before the reload that sends it to the query. The pager is bound
+                // after, once the reload has read the total and settled the page it shows.
+                pagenum = e.NewPageIndex;
                 LoadInitialData();
-                VendorMasterPagination.TotalCount = totalCount;
-                VendorMasterPagination.PageSize = pagesize;
-                VendorMasterPagination.BindPager();
+                fncRepeaterInitialPaging();
             }
             catch (Exception ex)
             {
@@ -143,8 +164,9 @@
 
                 sSearch = txtSearch.Text;
                 ds = new DataSet();
-                // pagenum is 0 on this postback, so a search starts at the first page. The pager
-                // is rebuilt afterwards with the new total.
+                // A new search always starts at the first page, whatever page was remembered. The
+                // pager is rebuilt afterwards with the new total.
+                pagenum = 0;
                 ds = BLL.Master.clsAssetDetails.fncLoadInitialDataforVendorMaster("1", sSearch, pagenum, pagesize);
                 gvVendor.DataSource = ds.Tables[0];
                 gvVendor.DataBind();
@@ -180,7 +202,10 @@
                     txtPostalCode.Text.Trim(), txtMailId.Text.Trim(), txtMobileNo.Text.Trim(), txtGSTIN.Text.Trim(),
                     Session["UserName"].ToString()))
                 {
+                    // The grid reloads the page the user was on, and the pager is rebound so it
+                    // matches the new total.
                     LoadInitialData();
+                    fncRepeaterInitialPaging();
                     // Cleared after a successful save so the next save does not send this vendor's
                     // key.
                     hdVendorCode.Value = "";
@@ -207,7 +232,10 @@
                 // message.
                 if (BLL.Master.clsMasters.fncDeleteVendorMaster(strMode, hdVendorCode.Value))
                 {
+                    // Stays on the current page, or the one before it if this delete emptied it,
+                    // and rebinds the pager to the smaller total.
                     LoadInitialData();
+                    fncRepeaterInitialPaging();
                     hdVendorCode.Value = "";
                     ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "fncPopupMessageBox('Vendor Details Deleted Successfully');", true);
 
